A Note can be filled from a DataRow, but nothing puts its values back. Code that changes a loaded note must copy each property into the row by hand, knowing that the text lives in column "Note", and it can easily overwrite a database null with a zero or false the user never chose.

Let a Note put its values into a DataRow. A loaded note should touch only the columns changed since loading. A note built empty should supply every value it was given, plus its two visibility defaults. ModifiedByName, CreatedByName, Author and Category should never be written. Reading and setting properties must work as before.

The Note class covers only one direction of its work with a DataRow. The constructor that takes a row reads each column through an xNullFunctions helper and casts the result unless it is a string, as the three date lines and the Recurring line show. After that the row is forgotten. The setters simply overwrite a backing field, and the automatic properties such as AlertID and IsDeleted do not even have a named field. When a caller changes something, the Note holds the new value but keeps no sign that it differs from what was loaded.

The naive answer is a method that copies every property into the row. Its weakness is null handling. The constructor passes values through helpers such as bNull and dNull, which probably turn DBNull into an ordinary default. Once that has happened, a Recurring value of false may mean a stored false or a null, and the Note cannot tell which. Copying everything back would turn each such null into a real value, although the user changed nothing there.

I therefore want the Note to record which values were set, and to write only those. The natural place is the setter, because every outside change has to pass through it. Each tracked setter hands its column name, its backing field and the incoming value to one private generic method, SetColumn. That method assigns the field and stores the value under the column name in a dictionary, mChanges. The new public method WriteTo then walks through the dictionary and assigns each entry to the row.

I also consider comparing the Note with the target row inside WriteTo, which would leave the setters alone. That approach cannot distinguish a value the user changed from a value the row has gained since the Note was loaded. If the target is a freshly loaded row, the comparison would put the old value back over the newer one. Recording at the setter avoids this, because a column that was never set on the Note is never touched.

For a Note filled from a row, SetColumn skips recording when the incoming value equals the one held. This matters because an edit form commonly assigns every field back, changed or not. If each assignment counted, the null problem would return by another route. The comparison uses EqualityComparer<T>.Default, which suits integers, flags, strings, enums and dates alike. The field is still assigned before that check, since two DateTime values can be equal and yet differ in Kind, and today's setter always takes the new one.

A Note built empty needs a different rule. Its RefID starts at 0, so an explicit assignment of 0 would look like no change, and the new row would keep a null where the caller had given a value. The flag mFromRow separates the two cases: while it is false, every assignment is recorded. The parameterless constructor also sends the two visibility flags through their setters. InternalViewOnly starts true, and if that default were not written, a new row would have no value for it, and bNull would probably read it back as false. An internal note would then come back without its marking.

The row constructor assigns most properties through their setters, so it fills mChanges while it loads. Clearing the dictionary at the end and then setting mFromRow to true is the simplest way to start clean, and it saves rewriting every assignment in the constructor to use a backing field. The three dates already go directly to their fields. The present comment there says this has the same effect as the plain setters, which stops being true once setters record, so the comment has to change too.

Take a row whose Note column holds "Call back" and whose TaskID is DBNull. Today, loading it and assigning "Called" to NoteText changes mNoteText and nothing else, and the row still says "Call back" until the caller writes to it by column name. With the new code, that assignment leaves a single entry in mChanges, "Called" under "Note". WriteTo sets that column, and TaskID stays DBNull, even if the form has meanwhile assigned the same TaskID back to the Note.

For the other case, take new Note() followed by RefID = 42 and NoteText = "Sent". Today those values sit in the object and there is no method to place them in a row. Under the new code, mChanges holds four entries: InternalViewOnly true, BoardMembersOk false, RefID 42 and Note "Sent". The three dates are absent because nobody set them, so WriteTo does not push DateTime.MinValue into a new row, where a database date column might well refuse it.

Two kinds of value need care on the way out. RefType and Type are enums, while the row presumably stores plain integers, so SetColumn converts an enum with Convert.ToInt32 before recording it. Without that, a column typed as object would receive the enum itself. A string property can also be set to null, and WriteTo replaces null with DBNull.Value, which is how a DataRow expresses a missing value.

ModifiedByName, CreatedByName, Author and Category stay automatic properties and are never recorded. They sit beside ModifiedBy, CreatedBy, AuthorID and CategoryID, and are probably names looked up through those ids by the query that fills the row. Writing them back would at best change a display copy, and it would fail if the column is read-only. The ids are the values worth storing. I state the exclusion in the summary of WriteTo, because a caller who sets Author would otherwise wonder why the row ignores it.

The tracked automatic properties have to become properties with backing fields, because SetColumn takes its field by ref and an automatic property offers none. Their names, types and public accessors stay the same, so source that reads or sets them compiles as before. Their starting values are also unchanged, since an unassigned int field is 0 and an unassigned bool field is false. I keep Save as it is: it returns true without storing anything, and how notes reach the database is a separate question.

Some behaviour is worth accepting knowingly. If a loaded value is changed and then changed back, the entry remains and holds the first value again, so a column that was null may receive the default it was read as. WriteTo does not clear the record, so a second call writes the same values again, and one new Note can fill more than one row. A target row that lacks a recorded column makes the DataRow indexer throw, and the entries written before that point stay in the row.

Tests should pin the distinctions that are easy to lose. A loaded Note with no assignments leaves a row untouched, including its nulls, and so does one whose properties are assigned their own values. Changing NoteText alters only the "Note" column. A new Note writes both visibility flags even when the caller sets neither, and an explicit RefID of 0 reaches the row. An enum arrives as an integer, a null NoteText arrives as DBNull, and setting Author changes nothing in the row. Loading a row, changing several properties, writing them and constructing a second Note from the same row should give equal values for the tracked properties that were set.

@@ -4,9 +4,11 @@
  * created and last changed it. A Note is either built empty and filled through its setters, or
  * filled in one pass from a DataRow, with each column passed through an xNullFunctions helper and
  * then cast to the property's type. Each of the three dates has a companion read-only string
- * property that formats it for display.
+ * property that formats it for display. Values set on an empty Note, or changed on a loaded one,
+ * can be put into a DataRow with WriteTo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlmeVo;
 
@@ -14,6 +16,10 @@
 {
     public class Note
     {
+        // The values WriteTo puts into a row, by column name.
+        private readonly Dictionary<string, object> mChanges = new Dictionary<string, object>();
+        private bool mFromRow = false;
+
         /// <summary>
         /// Starts at 0, so a note made with the parameterless constructor has ID 0 until it is set.
         /// </summary>
@@ -21,41 +27,41 @@
         public int NoteID
         {
             get { return this.mNoteID; }
-            set { this.mNoteID = value; }
+            set { this.SetColumn("NoteID", ref this.mNoteID, value); }
         }
 
         private AlmeVo.Enums.ObjectTypes mRefType;
         public AlmeVo.Enums.ObjectTypes RefType
         {
             get { return this.mRefType; }
-            set { this.mRefType = value; }
+            set { this.SetColumn("RefType", ref this.mRefType, value); }
         }
 
         private int mRefID = 0;
         public int RefID
         {
             get { return this.mRefID; }
-            set { this.mRefID = value; }
+            set { this.SetColumn("RefID", ref this.mRefID, value); }
         }
 
         private int mCategoryID = 0;
         public int CategoryID
         {
             get { return this.mCategoryID; }
-            set { this.mCategoryID = value; }
+            set { this.SetColumn("CategoryID", ref this.mCategoryID, value); }
         }
 
         private AlmeVo.Enums.NoteTypes mType;
         public AlmeVo.Enums.NoteTypes Type
         {
             get { return this.mType; }
-            set { this.mType = value; }
+            set { this.SetColumn("Type", ref this.mType, value); }
         }
         private string mNoteText = "";
         public string NoteText
         {
             get { return this.mNoteText; }
-            set { this.mNoteText = value; }
+            set { this.SetColumn("Note", ref this.mNoteText, value); }
         }
 
         /// <summary>
@@ -66,25 +72,65 @@
         public bool InternalViewOnly
         {
             get { return this.mInternalViewOnly; }
-            set { this.mInternalViewOnly = value; }
+            set { this.SetColumn("InternalViewOnly", ref this.mInternalViewOnly, value); }
         }
 
         private bool mBoardMembersOK = false;
         public bool BoardMembersOK
         {
             get { return this.mBoardMembersOK; }
-            set { this.mBoardMembersOK = value; }
-        }
-
-        public int AlertID { get; set; }
-        public int TaskID { get; set; }
-        public int AuthorID { get; set; }
-        public int xID { get; set; }
-        public bool IsDeleted { get; set; }
-        public int CreatedBy { get; set; }
-        public int ModifiedBy { get; set; }
+            set { this.SetColumn("BoardMembersOk", ref this.mBoardMembersOK, value); }
+        }
+
+        private int mAlertID;
+        public int AlertID
+        {
+            get { return this.mAlertID; }
+            set { this.SetColumn("AlertID", ref this.mAlertID, value); }
+        }
+        private int mTaskID;
+        public int TaskID
+        {
+            get { return this.mTaskID; }
+            set { this.SetColumn("TaskID", ref this.mTaskID, value); }
+        }
+        private int mAuthorID;
+        public int AuthorID
+        {
+            get { return this.mAuthorID; }
+            set { this.SetColumn("AuthorID", ref this.mAuthorID, value); }
+        }
+        private int mxID;
+        public int xID
+        {
+            get { return this.mxID; }
+            set { this.SetColumn("xID", ref this.mxID, value); }
+        }
+        private bool mIsDeleted;
+        public bool IsDeleted
+        {
+            get { return this.mIsDeleted; }
+            set { this.SetColumn("IsDeleted", ref this.mIsDeleted, value); }
+        }
+        private int mCreatedBy;
+        public int CreatedBy
+        {
+            get { return this.mCreatedBy; }
+            set { this.SetColumn("CreatedBy", ref this.mCreatedBy, value); }
+        }
+        private int mModifiedBy;
+        public int ModifiedBy
+        {
+            get { return this.mModifiedBy; }
+            set { this.SetColumn("ModifiedBy", ref this.mModifiedBy, value); }
+        }
+        private bool mRecurring;
+        public bool Recurring
+        {
+            get { return this.mRecurring; }
+            set { this.SetColumn("Recurring", ref this.mRecurring, value); }
+        }
         public string ModifiedByName { get; set; }
-        public bool Recurring { get; set; }
         public string CreatedByName { get; set; }
         public string Author { get; set; }
         public string Category { get; set; }
@@ -96,7 +142,7 @@
         public DateTime DateCreated
         {
             get { return this.mDateCreated; }
-            set { this.mDateCreated = value; }
+            set { this.SetColumn("DateCreated", ref this.mDateCreated, value); }
         }
         /// <summary>
         /// Uses a 12-hour clock with no leading zero on the hour plus an AM/PM marker, so 14:07
@@ -110,7 +156,7 @@
         public DateTime LastModified
         {
             get { return this.mLastModified; }
-            set { this.mLastModified = value; }
+            set { this.SetColumn("LastModified", ref this.mLastModified, value); }
         }
         public string LastModifiedF
         {
@@ -120,7 +166,7 @@
         public DateTime NoteDate
         {
             get { return this.mNoteDate; }
-            set { this.mNoteDate = value; }
+            set { this.SetColumn("NoteDate", ref this.mNoteDate, value); }
         }
         public string NoteDateF
         {
@@ -129,6 +175,9 @@
 
         public Note()
         {
+            // InternalViewOnly starts true and BoardMembersOK false, and a new row needs both.
+            this.InternalViewOnly = this.mInternalViewOnly;
+            this.BoardMembersOK = this.mBoardMembersOK;
         }
 
         /// <summary>
@@ -159,11 +208,42 @@
             this.Recurring = (bool)xNullFunctions.bNull(dr["Recurring"]);
             this.Category = xNullFunctions.sNull(dr["Category"]);
             this.Author = xNullFunctions.sNull(dr["Author"]);
-            // The dates are written to their backing fields directly, which has the same effect as
-            // the plain setters.
+            // The dates are written to their backing fields directly, so they are not recorded.
             this.mNoteDate = (DateTime)xNullFunctions.dNull(dr["NoteDate"]);
             this.mLastModified = (DateTime)xNullFunctions.dNull(dr["LastModified"]);
             this.mDateCreated = (DateTime)xNullFunctions.dNull(dr["DateCreated"]);
+            // The setters above recorded the loaded values, which are not changes.
+            this.mChanges.Clear();
+            this.mFromRow = true;
+        }
+
+        /// <summary>
+        /// A Note filled from a row records a value only when it differs from the one held. A Note
+        /// built empty records every value it is given.
+        /// </summary>
+        private void SetColumn<T>(string column, ref T field, T value)
+        {
+            bool same = EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (this.mFromRow && same)
+            {
+                return;
+            }
+            // Enums go into the row as plain integers.
+            this.mChanges[column] = value is Enum ? (object)Convert.ToInt32(value) : value;
+        }
+
+        /// <summary>
+        /// Puts the recorded values into the row and leaves its other columns as they are.
+        /// ModifiedByName, CreatedByName, Author and Category are never written. The record is
+        /// kept, so a second call writes the same values again.
+        /// </summary>
+        public void WriteTo(DataRow dr)
+        {
+            foreach (KeyValuePair<string, object> change in this.mChanges)
+            {
+                dr[change.Key] = change.Value ?? DBNull.Value;
+            }
         }
 
         public bool Save(ref string erMsg)
